Every shape stores an Alpha value, saved with the drawing, defaulting to 255 and editable like any other property. Drawing ignores it, though: the edge pen and the rectangle or ellipse fill always use the colours at full strength. A user who lowers Alpha to make a shape translucent over a background picture sees no change. Shapes should honour their opacity when drawn, for both the configured colours and the alarm colours switched in at run time. Existing drawings, which keep the default 255, must look exactly as they do now.

Alpha is a plain int property with a backing field initialised to 255. Because it is not marked XmlIgnore, it is serialised with every object. Nothing in the drawing helpers reads it. EdgePen builds its pen from EdgeShown and LineWidth. FillAndFrame builds its brush from FillShown. Both colours come from ConfiguredEdge (LineColor unless a subclass overrides it) and FillColor, or from the colours the runtime switches in through SetEdgeColor and SetFillColor. The value is stored and edited but has no effect. That is the gap to close.

The natural place to apply opacity is the point where the shown colour becomes a drawn colour. EdgeShown and FillShown already settle which colour is current: the configured one, or the switched one when shownEdge or shownFill is not Empty. I will add a second pair of properties, EdgeDrawn and FillDrawn, that take those colours and apply Alpha to them. EdgePen and FillAndFrame will then read the drawn colours. Shapes that build their pen through EdgePen or fill through FillAndFrame, as several shapes probably do, pick up the behaviour without further work.

Another option is to apply Alpha inside the LineColor and FillColor setters, or in the XML wrappers. That would bake opacity into the stored colour and change what gets saved. A round trip through the editor would then dim a shape a second time. It also would not cover the runtime alarm colours, which go through SetEdgeColor and SetFillColor and never touch LineColor. Keeping the stored colours untouched and combining them only at draw time avoids both problems. It also leaves the serialised format exactly as it is.

There are two ways to combine the values. One is to replace the colour's alpha with Alpha. The other is to scale it. I will scale it, computing c.A * Opacity / 255, so that a colour that is already partly transparent stays relatively transparent. At the default of 255 this gives c.A * 255 / 255, which is c.A, so every existing drawing with Alpha left at 255 renders identically. For example, with Alpha 128 and the default black LineColor (A 255), the pen colour gets A = 255 * 128 / 255 = 128. The default fill of 211, 211, 211 gets the same alpha of 128. Today both would be drawn at A 255.

Alpha has no validation. A hand-edited file or a property grid entry could hold 300 or -5, and Color.FromArgb throws for an alpha outside 0 to 255. I will not clamp in the setter, because that would rewrite saved values on the next save. Instead a protected Opacity property returns Alpha clamped to 0..255. With Alpha 300, Opacity is 255 and the shape draws opaque. With Alpha -5, Opacity is 0 and the shape is invisible instead of throwing inside Draw. The doc comment on Alpha will state the range and the clamping so the property grid text explains it.

ApplyOpacity will leave Color.Empty unchanged. A subclass that overrides ConfiguredEdge might return Empty to mean "no colour", and turning that into transparent black would quietly change its meaning. For any real colour it returns Color.FromArgb(scaled alpha, c), which keeps the RGB and replaces only A. That overload is part of System.Drawing, which the file already uses, so no new import is needed.

In FillAndFrame, once the brush colour is fully transparent there is nothing to paint. I will skip the fill call when FillDrawn.A is 0, and skip the frame when the pen colour's alpha is 0. The visual result is the same as drawing with transparent tools, and it saves two GDI calls per hidden shape. The rectangle and ellipse branches keep their order: fill first, then frame. A translucent edge therefore still lies over its own fill, as the opaque one does today.

Hit testing is deliberately left alone. A shape at opacity 0 still answers HitTest, just as a locked shape does. In the editor this lets the user still select a shape they made fully transparent and raise its Alpha again. Visible remains the only switch that hides a shape completely. The runtime path also needs nothing new. It keeps calling SetEdgeColor(newEdgeColor) and SetFillColor(newFillColor), and those colours now pass through the same opacity, so an alarm on a translucent shape stays translucent.

Shapes that fill on their own instead of through FillAndFrame, such as polygons or curves, probably read FillShown directly. They stay opaque until they switch to FillDrawn. Their code lives elsewhere and still has to be checked. The protected properties are there for them to use, and their current behaviour does not break.

A test should pin down four cases. At Alpha 255, a quadrilateral shape's pen and brush colours equal LineColor and FillColor exactly. At Alpha 128, both come out with A 128 and unchanged RGB. After SetFillColor with an opaque red and Alpha 128, the drawn fill is red with A 128. Alpha values of 300 and -5 should draw without throwing and behave as 255 and 0. Drawing onto a bitmap and sampling a pixel inside the shape over a white background would show the blend, for example a lighter grey of about 233 instead of 211, 211, 211 at Alpha 128.

@@ -93,6 +93,7 @@
 			set{visible=value;}
 			get{return visible;}
 		}
+		/// <summary>Opacity of the edge and fill, 0 (invisible) to 255 (opaque). Values outside that range are clamped when drawing.</summary>
 		public int Alpha
 		{
 			set{alpha=value;}
@@ -235,9 +236,25 @@
 		protected Color EdgeShown { get { return shownEdge.IsEmpty ? ConfiguredEdge : shownEdge; } }
 		protected Color FillShown { get { return shownFill.IsEmpty ? FillColor : shownFill; } }
 
+		/// <summary>Alpha clamped to 0..255.</summary>
+		protected int Opacity { get { return Math.Max(0, Math.Min(255, Alpha)); } }
+
+		/// <summary>c with its own alpha scaled by Opacity, so a colour that is already partly transparent stays so; Empty stays Empty.</summary>
+		protected Color ApplyOpacity(Color c)
+		{
+			if (c.IsEmpty)
+				return c;
+			return Color.FromArgb(c.A * Opacity / 255, c);
+		}
+
+		/// <summary>The shown edge colour with the object's opacity applied.</summary>
+		protected Color EdgeDrawn { get { return ApplyOpacity(EdgeShown); } }
+		/// <summary>The shown fill colour with the object's opacity applied.</summary>
+		protected Color FillDrawn { get { return ApplyOpacity(FillShown); } }
+
 		protected Pen EdgePen()
 		{
-			Pen pen = new Pen(EdgeShown, LineWidth);
+			Pen pen = new Pen(EdgeDrawn, LineWidth);
 			pen.DashStyle = DashStyle;
 			return pen;
 		}
@@ -268,21 +285,31 @@
 		public void SetEdgeColor(Color color) { shownEdge = color; }
 		public void SetFillColor(Color color) { shownFill = color; }
 
-		/// <summary>Fills r (the ellipse in r when ellipse is true) with the shown fill colour and frames it with the edge pen.</summary>
+		/// <summary>
+		/// Fills r (the ellipse in r when ellipse is true) with the shown fill colour and frames it with the edge pen,
+		/// both with the object's opacity applied. A fully transparent fill or edge is not drawn.
+		/// </summary>
 		protected void FillAndFrame(Graphics g, Rectangle r, bool ellipse)
 		{
-			using (Brush brush = new SolidBrush(FillShown))
+			Color fill = FillDrawn;
+			using (Brush brush = new SolidBrush(fill))
 			using (Pen pen = EdgePen())
 			{
+				bool doFill = fill.A > 0;
+				bool doFrame = pen.Color.A > 0;
 				if (ellipse)
 				{
-					g.FillEllipse(brush, r);
-					g.DrawEllipse(pen, r);
+					if (doFill)
+						g.FillEllipse(brush, r);
+					if (doFrame)
+						g.DrawEllipse(pen, r);
 				}
 				else
 				{
-					g.FillRectangle(brush, r);
-					g.DrawRectangle(pen, r);
+					if (doFill)
+						g.FillRectangle(brush, r);
+					if (doFrame)
+						g.DrawRectangle(pen, r);
 				}
 			}
 		}
